In the information dialog, the save log command stays available while a save is already in progress. Pressing it again opens a second file selection and can start another export of the same analysis data alongside the first. Only one save should be in progress at a time. The command should be unavailable from the moment a save starts until it ends, and become available again whether the save succeeded, failed, threw or was cancelled. A request that arrives in between should be ignored without a message. Results of a normal single save should be reported as they are today.

SaveLogCommand is built with a bare new ReactiveCommand(), so nothing ever makes it unavailable. Its subscriber is an async lambda that awaits SaveAnalysisDataToPro4 and then acts on the result and message. While that await is pending, control is back with the UI, the button is still live, and the handler has no memory of the run it has already started. A second press simply enters the lambda again from the top.

The first thing SaveAnalysisDataToPro4 does is ask _service for a save path, so a second entry means a second path selection, followed by a second export if the user picks a file. Both exports probably read the same analysis data, and if the user accepts the same file name twice they probably compete for one file as well. Even when nothing collides, the user ends up with two outcomes for what was meant as one action. The cause is plain: the command's availability is not tied to the work it starts.

I want one piece of state that says whether a save may start, and I want the command to follow it. A ReactiveProperty<bool> named _canSaveLog, starting at true, fits what the class already uses, and ReactiveCommand accepts an observable of bool as its source of availability. Holding the positive sense rather than a busy flag means the property can be passed straight in, with no inversion and no extra import. An instance field cannot be used in a property initializer, so SaveLogCommand has to be assigned in the constructor, just before it is subscribed to. It keeps its type and its getter, so bindings see the same member, and the constructor signature that the application settings window service relies on does not move.

Reactive.Bindings also has an async command type that blocks itself while its handler runs. I pass on it because the public property is declared as ReactiveCommand, and swapping the type could break code that uses it under that name. Extending the existing command gives the same effect without that risk.

Disabling the command is not quite enough on its own. Execute can still be called on a disabled command, and the availability change probably reaches the button through a scheduler. So the save goes through a small method, SaveLogExclusivelyAsync, which checks _canSaveLog itself before doing anything. If a save is running it returns false with an empty string. The lambda already treats an empty message as a reason to return quietly, so the ignored request needs no new branch, only a comment that now mentions both meanings.

Release matters as much as the hold. The flag goes back to true in a finally block, so a cancelled selection, a failed export and an exception all leave the command usable. An exception still travels on to the lambda as it does now; I am not changing how it surfaces. The release happens before the lambda looks at the result, so the command is not held back by whatever message follows. ConfigureAwait(true) stays on both awaits, so the flag is set back on the captured context, as is the message work.

Take two presses, the second arriving while the first export is pending. Today CanExecute is true both times, and SelectAnalysisDataFileSavePath is called twice. With the flag, the first press sets _canSaveLog to false, CanExecute becomes false, and a direct second Execute gets (false, "") without reaching the service, so the path is requested once. For a single press where the user cancels and the path comes back empty, the flag goes from true to false and back to true, and the next press opens the selection again.

A test should hold the first save open, check that CanExecute is false, call Execute again, and confirm that only one path request was made. It should then finish the save and expect CanExecute to be true, with the same check after a cancel and after a throw. OkCommand stays outside this: it still only runs closeAction, because closing the dialog is a separate matter from starting a second save.

@@ -11,11 +11,14 @@
     {
         private readonly InformationDialogService _service;
 
+        // False from the start of a log save until it ends; SaveLogCommand follows this value.
+        private readonly ReactiveProperty<bool> _canSaveLog = new ReactiveProperty<bool>(true);
+
         public ReactiveProperty<string> ProductVersion { get; } = new ReactiveProperty<string>(string.Empty);
         public ReactiveProperty<string> CopyRight { get; } = new ReactiveProperty<string>(string.Empty);
         
         // Button Command
-        public ReactiveCommand SaveLogCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand SaveLogCommand { get; }
         public ReactiveCommand OkCommand { get; } = new ReactiveCommand();
 
         public InformationDialogViewModel(string productName, string version, string copyRight, InformationDialogService service,
@@ -28,15 +31,18 @@
             this.CopyRight.Value = copyRight;
             _service = service;
 
+            // The command is unavailable while a save is in progress.
+            this.SaveLogCommand = new ReactiveCommand(_canSaveLog);
             this.SaveLogCommand.Subscribe(async () =>
                                           {
                                               // ConfigureAwait(true) resumes on the captured
                                               // context, so showMessage runs on the UI thread.
-                                              var (result, message) = await SaveAnalysisDataToPro4().ConfigureAwait(true);
+                                              var (result, message) = await SaveLogExclusivelyAsync().ConfigureAwait(true);
                                               if (!result)
                                               {
                                                   // An empty message means the save dialog was
-                                                  // cancelled, so nothing is shown.
+                                                  // cancelled or another save is still running,
+                                                  // so nothing is shown.
                                                   if (string.IsNullOrEmpty(message))
                                                   {
                                                       return;
@@ -53,6 +59,27 @@
 
             // OK only runs the caller's close action.
             this.OkCommand.Subscribe(closeAction);
+        }
+
+        private async Task<(bool, string)> SaveLogExclusivelyAsync()
+        {
+            // Execute can still be called while the command is disabled, so a request made during
+            // a running save is turned away here too. The empty message keeps it silent.
+            if (!_canSaveLog.Value)
+            {
+                return (false, string.Empty);
+            }
+
+            _canSaveLog.Value = false;
+            try
+            {
+                return await SaveAnalysisDataToPro4().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Success, failure, cancel and exception all make the command available again.
+                _canSaveLog.Value = true;
+            }
         }
 
         private async Task<(bool, string)> SaveAnalysisDataToPro4()
